The in-memory WAV the V Blood alarm plays is built from numbers that are repeated instead of derived from each other. The 2 bytes per sample, the 16 bits, the 44-byte header (and the 36 derived from it), the four cycles, the one-second spacing, the 0.22s note gap and the 0.75s note length all appear as bare literals in several places. A seconds-to-samples conversion is also written out three times. Changing the tone's shape or format today means finding every copy. The alarm should sound byte-for-byte the same, but each fact should be stated once.

BuildWav makes 4 seconds of 16-bit mono PCM at 22050 Hz. It adds two struck notes per cycle for four cycles and wraps the result in a hand-written RIFF header. AddNote places each note by turning its start time into a sample offset and clips it to 0.75s or to the end of the buffer. The output is right, but the numbers behind it are scattered.

The 2-byte sample size appears as sampleCount * 2 three times, as SampleRate * 2 for the byte rate, and as (short)2 for the block align. The 16 bits per sample is a separate (short)16 with nothing tying it to the 2. The header length appears as 44 in the MemoryStream capacity and again, less 8, as 36 in the RIFF size. The seconds-to-samples truncation (int)(x * SampleRate) is written out for the buffer length, the note offset and the note length.

The loop is also disconnected from Seconds. It runs a literal four times with cycle * 1.0 as the start, while Seconds = 4.0 sits at the top of the class. If someone changed Seconds, the cycle count would not follow. At 3.0 seconds the fourth cycle would start at or past the end of the buffer and be silently dropped. At 6.0 seconds the last two seconds would be silence.

I want each of these stated once. I will add class constants next to Seconds:
- CyclePeriod (1.0) for the cycle spacing
- NoteGap (0.22) for the second note's delay
- NoteSeconds (0.75) for the note tail
- BitsPerSample (16) as a short, so it can be written straight into the header
- BytesPerSample derived as BitsPerSample / 8
- HeaderBytes (44)

BuildWav will compute dataBytes once and use it for the stream capacity, the RIFF size (HeaderBytes - 8 + dataBytes) and the data chunk size. The byte rate becomes SampleRate * BytesPerSample and the block align becomes (short)BytesPerSample. The loop count becomes (int)(Seconds / CyclePeriod). The cycle start is held in a local, so the two AddNote calls share it and differ only by NoteGap.

A small private ToSamples(double seconds) helper will do the truncating conversion. It is used for sampleCount, for the note offset and for the note length. The chunk tags now pass the u8 literals straight to BinaryWriter.Write as ReadOnlySpan<byte>, which the overload accepts. That drops four ToArray allocations without changing a single written byte.

Full named constants for every header field seem like too much; the two (short)1 values and the 16 for the fmt chunk size appear once each and already carry comments. A separate header-writing method is also unnecessary, because only BuildWav builds a WAV here.

Every value must stay identical, because the Play path compares nothing but the buffer pointer and the volume. With the current constants:
- ToSamples(Seconds) is (int)(4.0 * 22050) = 88200, the same as before.
- dataBytes is 176400, so the RIFF size is 44 - 8 + 176400 = 176436, matching 36 + 176400.
- The byte rate is 22050 * 2 = 44100 and the block align is 2.
- (int)(Seconds / CyclePeriod) is 4.
- The note length ToSamples(0.75) is 16537, since 16537.5 truncates just as before.

Offsets are computed as start * SampleRate, the same product the old line used. cycle * CyclePeriod + NoteGap gives the same doubles as cycle * 1.0 + 0.22, so the truncation lands on the same sample.

The comments around the header still hold, though the RIFF-size comment now describes the remainder of the header rather than quoting 36. The comment about the second note's start should refer to the gap instead of repeating 0.22. The docstring still correctly says four cycles, one per second.

Nothing outside the class changes. Play, Stop and their callers (BossAlarm, the plugin shutdown and the panel's Test button) use the same signatures. The buffer, the volume cache and the PlaySound flags are untouched.

A useful test is to capture BuildWav's output for a fixed volume such as 1.0 and 0.3 before and after, and assert the arrays are equal. It should also check that the header fields at offsets 4, 28, 32, 34 and 40 read 176436, 44100, 2, 16 and 176400, and that the total length is 176444.

@@ -12,6 +12,12 @@
 {
     private const int SampleRate = 22050;
     private const double Seconds = 4.0;       // one buffer lasts the whole alarm window
+    private const double CyclePeriod = 1.0;   // one two-note cycle per second
+    private const double NoteGap = 0.22;      // the second note follows the first by this much
+    private const double NoteSeconds = 0.75;  // a struck note's longest tail
+    private const short BitsPerSample = 16;
+    private const int BytesPerSample = BitsPerSample / 8;
+    private const int HeaderBytes = 44;       // RIFF + fmt + data chunk headers
     private const uint SND_ASYNC = 0x0001;
     private const uint SND_NODEFAULT = 0x0002;
     private const uint SND_MEMORY = 0x0004;
@@ -59,51 +65,55 @@
     private static byte[] BuildWav(float volume)
     {
         // 22050 * 4.0 gives 88200 samples, which is 176400 bytes of PCM after the 44-byte header.
-        var sampleCount = (int)(SampleRate * Seconds);
+        var sampleCount = ToSamples(Seconds);
+        var dataBytes = sampleCount * BytesPerSample;
         var pcm = new short[sampleCount];
         // Half scale at full volume, so two overlapping notes stay under clipping.
         var amplitude = 0.5 * Math.Clamp(volume, 0f, 1f);
         const double first = 659.25, second = 880.0;    // E5, A5
-        for (var cycle = 0; cycle < 4; cycle++)
+        var cycles = (int)(Seconds / CyclePeriod);
+        for (var cycle = 0; cycle < cycles; cycle++)
         {
-            AddNote(pcm, cycle * 1.0, first, amplitude);
-            // The second note starts 0.22s after the first, so their decays overlap and are
+            var start = cycle * CyclePeriod;
+            AddNote(pcm, start, first, amplitude);
+            // The second note starts NoteGap after the first, so their decays overlap and are
             // summed.
-            AddNote(pcm, cycle * 1.0 + 0.22, second, amplitude);
+            AddNote(pcm, start + NoteGap, second, amplitude);
         }
 
-        using var stream = new MemoryStream(44 + sampleCount * 2);
+        using var stream = new MemoryStream(HeaderBytes + dataBytes);
         using var writer = new BinaryWriter(stream);
-        writer.Write("RIFF"u8.ToArray());
-        // The RIFF size counts everything after this field: 36 header bytes plus the data.
-        writer.Write(36 + sampleCount * 2);
-        writer.Write("WAVE"u8.ToArray());
-        writer.Write("fmt "u8.ToArray());
+        writer.Write("RIFF"u8);
+        // The RIFF size counts everything after this field: the rest of the header plus the data.
+        writer.Write(HeaderBytes - 8 + dataBytes);
+        writer.Write("WAVE"u8);
+        writer.Write("fmt "u8);
         writer.Write(16);                       // fmt chunk size
         writer.Write((short)1);                 // PCM
         writer.Write((short)1);                 // mono
         writer.Write(SampleRate);
-        writer.Write(SampleRate * 2);           // byte rate
-        // These two values are the block align (2 bytes per mono 16-bit sample) and the bits per
-        // sample.
-        writer.Write((short)2);
-        writer.Write((short)16);
-        writer.Write("data"u8.ToArray());
-        writer.Write(sampleCount * 2);
+        writer.Write(SampleRate * BytesPerSample);  // byte rate
+        writer.Write((short)BytesPerSample);    // block align: one mono sample
+        writer.Write(BitsPerSample);
+        writer.Write("data"u8);
+        writer.Write(dataBytes);
         foreach (var s in pcm) writer.Write(s);
         writer.Flush();
         return stream.ToArray();
     }
+
+    /// <summary>Converts a time in seconds to a whole sample count, truncating.</summary>
+    private static int ToSamples(double seconds) => (int)(seconds * SampleRate);
 
     /// <summary>
     /// Adds one struck note into the mix, at most 0.75s long and cut at the end of the buffer.
     /// </summary>
     private static void AddNote(short[] pcm, double start, double frequency, double amplitude)
     {
-        var offset = (int)(start * SampleRate);
+        var offset = ToSamples(start);
         // The length is clipped to what remains of the buffer, so a late note is truncated instead
         // of overrunning.
-        var length = Math.Min((int)(0.75 * SampleRate), pcm.Length - offset);
+        var length = Math.Min(ToSamples(NoteSeconds), pcm.Length - offset);
         for (var i = 0; i < length; i++)
         {
             var t = (double)i / SampleRate;
